Opening the pause window stops the music, but any looping sound that is playing keeps going underneath it. A loop that gameplay asks for while the game is paused also starts straight away. Pausing should quiet the looping sounds along with the music. Resuming should bring back only the loops that were actually playing, and start any loop requested during the pause. A loop that is stopped while paused must stay silent. One-shot sounds such as button clicks must still play while paused. Callers should also be able to ask whether the audio is currently paused.

Right now `PauseTrack` calls `MusicSource.Pause()` and `ResumeTrack` calls `MusicSource.UnPause()`, and that is all they do. The looping sounds each live on their own `AudioSource` in `LoopSources`, created on the first `PlayLoopSound` for a key. Pausing never touches them, so a looping effect keeps playing through the pause screen. The pause window calls `AudioController.Instance.PauseTrack()`, so this is the one point where the game says "pause". The gap is that only one of the controller's kinds of source obeys it.

The root cause is that pause is a single call on the music source and nothing records it. The controller has no idea that it is paused. So `PlayLoopSound` can't hold a new loop back, and `ResumeTrack` can't tell which loops it should bring back. To fix this I need a bit of state: whether the controller is paused, and which loop keys the pause is holding.

The obvious shortcut would be to loop over `LoopSources.Values` in both methods, calling `Pause()` on each and later `UnPause()` on each, the same way `Refresh` walks that collection to set volumes. That breaks on ordering. Suppose a loop is paused and then `StopSound` runs for its key during the pause, for example because the level ends behind the pause window. A blanket walk in resume would try to revive it. It would also treat sources that were already stopped before the pause the same as ones that were playing. I want resume to act only on the keys that pause actually paused. So I keep a `HashSet<AudioKey>` of those keys, filled in `PauseTrack` only for sources whose `isPlaying` is true. `StopSound` removes its key from that set, so a stopped loop is forgotten.

A loop requested during the pause needs its own set. A paused source and a source that has never played need different calls to come back: the first wants `UnPause()`, the second wants `Play()`. I can't reliably tell them apart from the `AudioSource` alone, so the deferred keys go in a second set. When `PlayLoopSound` runs while paused, it still creates the source, assigns the clip, sets `loop = true` and copies the volume from `SoundSource.volume` as it does today. Then it calls `Stop()` on that source and adds the key to the deferred set, where otherwise it would call `Play()`. `ResumeTrack` calls `Play()` on every deferred key, which starts it from the beginning. That matches what the caller asked for in the first place.

There is one overlap. `PlayLoopSound` may be called during the pause for a key that the pause itself paused. The caller is asking to restart that sound, so the key must leave the paused set and join the deferred set. The `Stop()` call makes sure the old position is dropped. If the key stayed in the paused set, resume would call both `UnPause()` and `Play()` on the same source, which is harmless but muddled. When not paused, `PlayLoopSound` also takes the key out of both sets before playing, so stale entries can't survive.

The sound source used for one-shots is deliberately not paused. The pause window's buttons play `AudioKey.Click1` through `PlaySound`, which goes through `SoundSource.PlayOneShot`. If that source were paused the clicks would go silent, which would make the pause screen feel broken. One-shots are short, so letting one finish during a pause is fine. I'll say this in the header comment and in the doc comment on `PauseTrack`.

Repeated calls need care. A second `PauseTrack` finds the already paused sources with `isPlaying` false, because a paused `AudioSource` does not report as playing. It therefore adds nothing, and the keys from the first pause are still in the set. A `ResumeTrack` without a pause finds both sets empty, and `UnPause()` on a music source that is not paused does nothing, so it is safe. After resuming, both sets are cleared and the flag is reset. `LoopSources` has a public setter, so the dictionary might be swapped while paused. Resume therefore checks `ContainsKey` before touching a source, just as `StopSound` already does.

Here is a concrete case. A loop is playing under some key and the player opens the pause window. Today the music pauses and the loop keeps going until someone calls `StopSound`. With the change, the loop's source is paused and its key is recorded. When `ResumeTrack` runs, that source is unpaused and carries on from where it stopped. A second case: gameplay calls `StopSound` for that key while paused. Today that just stops the already audible loop. With the change it stops the paused source and removes the key from both sets, so after resume only the music comes back.

A third case is a `PlayLoopSound` call while paused. Today the loop would start at once, audible over the pause screen. With the change the source is prepared with clip, loop flag and volume but stays silent. Resume then starts it from the beginning with `Play()`. A later `Refresh` while paused still sets the volume on every loop source through `LoopSources.Values`, so volume changes made in an options screen opened from the pause window still apply.

I'll expose the state as a read-only `IsPaused` property, in the same expression-bodied accessor style as the other properties. Callers that might start audio can then check it without keeping their own flag. Nothing existing changes signature. `PauseTrack`, `ResumeTrack`, `PlayLoopSound` and `StopSound` keep their names and parameters, and `PlaySound` is untouched. Every current use, which is mostly `PlaySound` plus the pause call, compiles and behaves as before, except that looping sounds now pause too. `HashSet` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

A few comments need updating. The header describes the two sources and the per-key loops, so it gains a sentence on pause semantics. The doc comment on `loopSources`, which says `StopSound` stops a source but never removes it, stays true and stays as is. The new sets get short doc comments explaining why they exist. `PlayLoopSound`, `PauseTrack` and `ResumeTrack` get summaries, because their behaviour now depends on state.

A test should pin down several things. After `PlayLoopSound` and `PauseTrack`, the loop source is not playing. After `ResumeTrack`, it is playing again. A loop that `StopSound` stops during the pause is still not playing after resume. A loop first requested during the pause is silent until resume and playing afterwards. `PlaySound` still reaches `SoundSource` while paused. `IsPaused` follows the pause and resume calls, and two `PauseTrack` calls followed by one `ResumeTrack` still restore every loop that was playing.

@@ -3,7 +3,9 @@
  * through the static Instance. Initialize starts the looping music track. Refresh reads the music
  * and sound volumes from the current profile and also applies the sound volume to every looping
  * source. One-shot sounds share the sound source, while each looping sound gets its own
- * AudioSource, kept per key. Clips are looked up by key in Sounds.
+ * AudioSource, kept per key. Clips are looked up by key in Sounds. PauseTrack pauses the music
+ * and every looping sound that is playing; ResumeTrack resumes those and starts any looping
+ * sound requested during the pause. One-shot sounds are never paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,24 @@
         /// </summary>
         [HideInInspector] private Dictionary<AudioKey, AudioSource> loopSources = new Dictionary<AudioKey, AudioSource>();
 
+        /// <summary>
+        /// Keys of the looping sounds that PauseTrack paused mid-play. ResumeTrack unpauses exactly
+        /// these, so a sound stopped before or during the pause stays silent.
+        /// </summary>
+        private HashSet<AudioKey> pausedLoopKeys = new HashSet<AudioKey>();
+        /// <summary>
+        /// Keys passed to PlayLoopSound while paused. ResumeTrack starts them from the beginning.
+        /// </summary>
+        private HashSet<AudioKey> deferredLoopKeys = new HashSet<AudioKey>();
+        private bool isPaused;
+
         public static AudioController Instance { get => instance; set => instance = value; }
         public AudioSource MusicSource { get => musicSource; set => musicSource = value; }
         public AudioSource SoundSource { get => soundSource; set => soundSource = value; }
         public AudioClip MusicTrack { get => musicTrack; set => musicTrack = value; }
         public List<AudioClipData> Sounds { get => sounds; set => sounds = value; }
         public Dictionary<AudioKey, AudioSource> LoopSources { get => loopSources; set => loopSources = value; }
+        public bool IsPaused { get => isPaused; }
 
         #endregion
 
@@ -74,6 +88,10 @@
             SoundSource.PlayOneShot(GetClip(key));
         }
 
+        /// <summary>
+        /// Starts the looping sound for the key from the beginning. While the controller is paused
+        /// the source is prepared but held back until ResumeTrack.
+        /// </summary>
         public void PlayLoopSound(AudioKey key)
         {
             if (!LoopSources.ContainsKey(key))
@@ -83,6 +101,14 @@
             LoopSources[key].clip = GetClip(key);
             LoopSources[key].loop = true;
             LoopSources[key].volume = SoundSource.volume;
+            pausedLoopKeys.Remove(key);
+            if (isPaused)
+            {
+                LoopSources[key].Stop();
+                deferredLoopKeys.Add(key);
+                return;
+            }
+            deferredLoopKeys.Remove(key);
             LoopSources[key].Play();
         }
 
@@ -92,16 +118,52 @@
             {
                 LoopSources[key].Stop();
             }
+            pausedLoopKeys.Remove(key);
+            deferredLoopKeys.Remove(key);
         }
 
+        /// <summary>
+        /// Pauses the music and every looping sound that is playing. The sound source is left
+        /// running so one-shot sounds, such as clicks in a pause window, are still heard.
+        /// </summary>
         public void PauseTrack()
         {
             MusicSource.Pause();
+            isPaused = true;
+            foreach (KeyValuePair<AudioKey, AudioSource> pair in LoopSources)
+            {
+                if (pair.Value.isPlaying)
+                {
+                    pair.Value.Pause();
+                    pausedLoopKeys.Add(pair.Key);
+                }
+            }
         }
 
+        /// <summary>
+        /// Resumes the music and the looping sounds that PauseTrack paused, and starts the ones
+        /// requested during the pause. Sounds stopped in the meantime stay silent.
+        /// </summary>
         public void ResumeTrack()
         {
             MusicSource.UnPause();
+            isPaused = false;
+            foreach (AudioKey key in pausedLoopKeys)
+            {
+                if (LoopSources.ContainsKey(key))
+                {
+                    LoopSources[key].UnPause();
+                }
+            }
+            foreach (AudioKey key in deferredLoopKeys)
+            {
+                if (LoopSources.ContainsKey(key))
+                {
+                    LoopSources[key].Play();
+                }
+            }
+            pausedLoopKeys.Clear();
+            deferredLoopKeys.Clear();
         }
 
         /// <summary>
